The pronunciation dialog's list of options is hard to read. The same pronunciation can appear several times: a suggestion equal to the word itself repeats Default, and the service's lists can repeat each other. Every suggestion is labelled just "Suggestion", whichever list it came from. When the word already has a pronunciation, nothing says which entry that is. When one of the user's own custom pronunciations repeats a suggestion, the suggestion may be the entry that gets selected, so it cannot be edited. The list should show each pronunciation once, say where each suggestion comes from, mark and select the current one, and prefer the editable entry.

The Loaded handler puts a Default option first, with the word itself as Alt and SayAs true. It then flattens the six suggestion lists of the response (Dictionary, SharedList, Numerics, Abbreviations, Interjections, Others) into one sequence and adds an option for every item, labelled "Suggestion {Ipa}". After that it adds the user's own pronunciations of the word from the session list. Finally it selects the first option whose Alt equals the phrase's current Alt, or Options[0] if none matches. Nothing in this process compares one option with another.

That causes three concrete problems. First, a suggestion whose Alt is the word spelled as written duplicates the Default entry. Second, two lists of the service can both offer the same alternate, so it shows up twice. Third, and worst, when the user has saved a custom pronunciation that matches a suggestion, both entries appear. The selection then lands on the suggestion, because it comes first, and ButtonEdit stays disabled because ListBoxOptions_SelectionChanged only enables it for CUSTOM_PRONUNCIATION_SELECTED. The user looks at their own pronunciation and cannot edit it from the preselected entry.

The flattening also throws away information the response already carries. The six lists are kept apart by the service, yet every item gets the same label. A dictionary pronunciation and a guess from the "others" list look identical. And when the dialog opens for a word that is already marked, the matching entry is selected but nothing else tells the user it is the current one.

My plan is to route every option through one method that knows about the options already listed. Two options count as the same pronunciation when they have the same Alt, compared ordinally, and the same SayAs. A spelling and an IPA string that happen to be equal really are different instructions to the voice, so they stay separate.

When a duplicate arrives, the rule is simple. A custom pronunciation replaces a smart suggestion at the same index, so the list keeps its order and the entry becomes editable. In every other case the newcomer is dropped. This covers a suggestion repeating Default or an earlier suggestion, and a custom entry repeating another custom one or Default.

I deliberately keep Default even when a custom spelling equals the word. Default is the anchor at the top, it is what Options[0] falls back to, and a custom spelling identical to the word says nothing Default does not.

For the source labels I feed each list separately, in the same order as today, through a small method that takes the list and a label prefix. The prefixes are "Dictionary suggestion", "Shared suggestion", "Number suggestion", "Abbreviation suggestion" and "Interjection suggestion". The Others list keeps the plain "Suggestion" prefix, so those labels read exactly as they do now.

Because the order of feeding is unchanged, first-wins deduplication keeps the entry from the earliest list, matching the order the flattened sequence had. The method takes IEnumerable<Suggestion>, which needs System.Collections.Generic imported. It skips a null list, as the Where filter did, and also skips any item with no Alt. Such an item could never be previewed meaningfully, and applying it would hand an empty Alt to the caller. The caller in PronunciationHelper writes view.SelectedAlt ?? "" into the text block.

An alternative would be a Distinct over the flattened sequence. That handles neither the cross-kind rule (custom over suggestion) nor Default, and it still loses the source. Grouping in the XAML would need markup changes for what is really a data problem. Doing it as options are added keeps everything in this class.

For the current marker, the obvious approach of changing the Label of the matched option in place does not work. PronunciationOption has no change notification, and the item is already in the bound ObservableCollection, so the list would keep showing the old text. Instead, a method finds the index of the first option whose Alt equals ExistingPhrase.Alt. It replaces that item with a copy whose label ends in " (current)" and returns the copy, so the same object is selected. All other fields are copied unchanged, so Apply returns the same State, Alt, SayAs and ActionType as before. An edit still starts from the same values.

If ExistingPhrase.Alt is null, the method returns null at once. Today the lambda o => o.Alt == ExistingPhrase.Alt would match a suggestion that happened to have a null Alt, and such items are now skipped anyway. The guard makes this explicit. The selection line becomes the marked option or Options[0], so an unmarked word still opens on Default.

A worked example: the word "SQL" with Dictionary offering Alt "sequel" (IPA X), Others offering "sequel" again (IPA Y), a saved custom spelling "sequel", and the phrase marked with "sequel". Today the list is Default, "Suggestion X", "Suggestion Y", "Custom spelling". "Suggestion X" is selected and Edit is disabled. With the change the list is Default, then "Custom spelling (current)" at the position the dictionary entry held, and that entry is selected with Edit enabled. Applying it returns CUSTOM_PRONUNCIATION_SELECTED and MPE_CUSTOM instead of the smart-suggestion values.

A second example: an unmarked word "lead" where Dictionary suggests "lead" itself and "led". Today the list is Default, "Suggestion …" for "lead", and "Suggestion …" for "led". Now it is Default and "Dictionary suggestion …" for "led", with Default selected as before.

Callers are unaffected in shape. The constructor, SubBlockId and the four result properties are untouched. The public Options collection is still an ObservableCollection of the same type, and PronunciationOption gains nothing. The visible differences are the label texts, fewer entries, and, where a custom entry repeats a suggestion, the state and action type reported for it. I update the class summary to describe this, and the comment on AddOwnPronunciations to say that a custom entry takes a repeated suggestion's place.

For tests, I want to pin down several things. A suggestion equal to the word is dropped. Repeats across lists keep the first list's label and position. A custom spelling replaces a matching suggestion in place, but a custom IPA with the same text does not. Exactly one entry carries " (current)" and is the selected item. An unmarked word selects Default, and a marked word whose Alt is not listed also falls back to Default without any marker. A failed suggestions request still yields Default plus the custom entries, deduplicated.

@@ -1,6 +1,7 @@
 using NAudio.Wave;
 using Soldevik;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Picks how a word is spoken: as written, a suggestion of the service, one of the user's own
     /// pronunciations, or a new custom one. For a word already marked, Delete unmarks it.
+    /// Each pronunciation is listed once; a suggestion says which list of the service it comes from,
+    /// and the pronunciation the word is marked with now is noted as current and selected.
     /// On OK, PronunciationStateEnum, SelectedAlt, SayAs and MixpanelActionType hold the choice.
     /// </summary>
     public partial class PronunciationDialog : Window
@@ -55,38 +58,110 @@
         {
             Soldevik.Globals.LOG_FUNCTION();
             GridProgressBar.Visibility = Visibility.Visible;
-            Options.Add(new PronunciationOption { Alt = Word, Label = "Default", SayAs = true, State = PronunciationStateEnum.DEFAULT_PRONUNCIATION_SELECTED, ActionType = StringConstants.MPE_DEFAULT });
+            AddOption(new PronunciationOption { Alt = Word, Label = "Default", SayAs = true, State = PronunciationStateEnum.DEFAULT_PRONUNCIATION_SELECTED, ActionType = StringConstants.MPE_DEFAULT });
 
             HttpResponse response = await APIHelper.GetPronunciationSuggestions(VoiceId, Word);
             if (HttpStatusCode.OK == response.StatusCode)
             {
                 var suggestion = JsonSerializer.Deserialize<PronunciationSuggestion>(response.Content, new JsonSerializerOptions(JsonSerializerDefaults.Web));
-                var suggestions = new[] { suggestion.Dictionary, suggestion.SharedList, suggestion.Numerics, suggestion.Abbreviations, suggestion.Interjections, suggestion.Others }
-                    .Where(list => list != null).SelectMany(list => list);
-                foreach (Suggestion item in suggestions)
+                AddSuggestions(suggestion.Dictionary, "Dictionary suggestion");
+                AddSuggestions(suggestion.SharedList, "Shared suggestion");
+                AddSuggestions(suggestion.Numerics, "Number suggestion");
+                AddSuggestions(suggestion.Abbreviations, "Abbreviation suggestion");
+                AddSuggestions(suggestion.Interjections, "Interjection suggestion");
+                AddSuggestions(suggestion.Others, "Suggestion");
+            }
+            else
+            {
+                CommonCode.HandleHttpErrors(response);
+            }
+            AddOwnPronunciations();
+            ListBoxOptions.SelectedItem = MarkCurrentOption() ?? Options[0];
+            GridProgressBar.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The user's own pronunciations of this word, from the list kept for the session.
+        /// One that repeats a suggestion takes the suggestion's place, so that it can be edited.
+        /// </summary>
+        private void AddOwnPronunciations()
+        {
+            Soldevik.Globals.LOG_FUNCTION();
+            foreach (Pronunciation pronunciation in CurrentContext.Get().PronunciationList.Where(p => string.Equals(p.Word, Word, StringComparison.OrdinalIgnoreCase)))
+            {
+                AddOption(new PronunciationOption { Alt = pronunciation.Alternate, Label = pronunciation.SayAs ? "Custom spelling" : "Custom IPA", SayAs = pronunciation.SayAs, State = PronunciationStateEnum.CUSTOM_PRONUNCIATION_SELECTED, ActionType = StringConstants.MPE_CUSTOM });
+            }
+        }
+
+        /// <summary>
+        /// The suggestions of one list of the service, labelled with the list they come from.
+        /// A suggestion without a value to say is left out.
+        /// </summary>
+        private void AddSuggestions(IEnumerable<Suggestion> suggestions, string source)
+        {
+            if (suggestions == null)
+            {
+                return;
+            }
+            foreach (Suggestion item in suggestions)
+            {
+                if (item == null || string.IsNullOrEmpty(item.Alt))
                 {
-                    Options.Add(new PronunciationOption { Alt = item.Alt, Label = $"Suggestion {item.Ipa}", SayAs = true, State = PronunciationStateEnum.SMART_PRONUNCIATION_SELECTED, ActionType = StringConstants.MPE_SMART_SUGGESTION });
+                    continue;
                 }
-            }
-            else
-            {
-                CommonCode.HandleHttpErrors(response);
-            }
-            AddOwnPronunciations();
-            ListBoxOptions.SelectedItem = Options.FirstOrDefault(o => o.Alt == ExistingPhrase.Alt) ?? Options[0];
-            GridProgressBar.Visibility = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// The user's own pronunciations of this word, from the list kept for the session.
-        /// </summary>
-        private void AddOwnPronunciations()
-        {
-            Soldevik.Globals.LOG_FUNCTION();
-            foreach (Pronunciation pronunciation in CurrentContext.Get().PronunciationList.Where(p => string.Equals(p.Word, Word, StringComparison.OrdinalIgnoreCase)))
-            {
-                Options.Add(new PronunciationOption { Alt = pronunciation.Alternate, Label = pronunciation.SayAs ? "Custom spelling" : "Custom IPA", SayAs = pronunciation.SayAs, State = PronunciationStateEnum.CUSTOM_PRONUNCIATION_SELECTED, ActionType = StringConstants.MPE_CUSTOM });
-            }
+                AddOption(new PronunciationOption { Alt = item.Alt, Label = $"{source} {item.Ipa}", SayAs = true, State = PronunciationStateEnum.SMART_PRONUNCIATION_SELECTED, ActionType = StringConstants.MPE_SMART_SUGGESTION });
+            }
+        }
+
+        /// <summary>
+        /// Adds an option unless the same pronunciation is listed already: the same value, given the
+        /// same way (spelling or IPA). A custom pronunciation takes the place of a suggestion it
+        /// repeats; any other repeat is left out, so the first one listed stays where it is.
+        /// </summary>
+        private void AddOption(PronunciationOption option)
+        {
+            int index = IndexOfOption(o => o.SayAs == option.SayAs && string.Equals(o.Alt, option.Alt, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                Options.Add(option);
+            }
+            else if (option.State == PronunciationStateEnum.CUSTOM_PRONUNCIATION_SELECTED && Options[index].State == PronunciationStateEnum.SMART_PRONUNCIATION_SELECTED)
+            {
+                Options[index] = option;
+            }
+        }
+
+        /// <summary>
+        /// Notes in its label the option the word is marked with now and returns it, or null when the
+        /// word is not marked or its pronunciation is not among the options. The option is replaced
+        /// by a copy, since a label changed in place would not show in the list.
+        /// </summary>
+        private PronunciationOption MarkCurrentOption()
+        {
+            if (ExistingPhrase.Alt == null)
+            {
+                return null;
+            }
+            int index = IndexOfOption(o => string.Equals(o.Alt, ExistingPhrase.Alt, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                return null;
+            }
+            PronunciationOption current = Options[index];
+            Options[index] = new PronunciationOption { Alt = current.Alt, Label = $"{current.Label} (current)", SayAs = current.SayAs, State = current.State, ActionType = current.ActionType };
+            return Options[index];
+        }
+
+        private int IndexOfOption(Func<PronunciationOption, bool> match)
+        {
+            for (int i = 0; i < Options.Count; i++)
+            {
+                if (match(Options[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void ListBoxOptions_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
